When a 3.3 CFDI carries a complement that cannot be read, or one the descriptor does not know, it simply disappears: the slot stays empty and the caller cannot tell that from a document without that complement. Fuel statements and foreign trade are worse off, because a failure reading the element as version 1.0 means version 1.1 is never attempted. Callers need to find out from the descriptor which complement elements were left out and why, and a 1.1 element should load even when the 1.0 reading fails. Loading should still never abort over one bad complement.

The weakness sits in CargaComplementos. It walks the child elements of the 3.3 Complemento, picks a slot by local name and deserializes into it. Two kinds of element drop out without trace. A name that matches no case passes through the switch untouched, and an element whose deserialization throws lands in a catch that writes the exception to the console and moves on. The comment there admits as much: callers get no signal.

That matters because a null slot then has three meanings: the document has no such complement, the complement was there but could not be read, or nobody taught the class about it. Report code that uses the descriptor tests slots such as Nomina12 for null and treats null as absence. For a fiscal document that is a poor thing to guess, since a missing section on a printed report looks exactly like a section that never existed.

The two-version cases add an actual loss on top of the silence. For EstadoDeCuentaCombustible and ComercioExterior, the v10 call and the v11 call are consecutive statements under one try. If the v10 call throws, control leaves for the catch and the v11 call never runs. The v10 type is probably tied to its own XML namespace, so a genuine 1.1 element is just the input likely to make the first call fail, and then the slot that fits it stays null.

Take a ComercioExterior element with Version 1.1 and suppose the v10 type rejects it. Under the present lines ComercioExterior10 is not assigned, the exception goes to the console, and ComercioExterior11 is not assigned either. Under the new lines the v10 failure is held aside, the v11 reading runs, ComercioExterior11 receives the object, and the element is not reported as left out, because it did find a home.

Now take an element whose local name has no case, say ComplementoNuevo. Today the switch does nothing and nothing is printed. With the new default case, ComplementosNoCargados holds one entry whose Nombre is ComplementoNuevo, whose Motivo is NoReconocido and whose Error is null. A Pagos element that throws while being read gives an entry with ErrorDeLectura and the exception itself, and the console line is still written.

I want the outcome kept on the descriptor and not thrown. The loop is deliberately tolerant: the try is inside it so that one bad element does not stop the rest, and the constructor runs this load, so throwing would deny callers a comprobante they can open today. A list beside the slots lets a strict caller refuse the document and a lenient one carry on as before.

For the two-version elements I consider reading the version attribute and calling only the matching type. I decide against it. It would change which slots are filled for any element that both types accept today, and it rests on how each schema spells its attribute, which I would have to confirm first. Trying every version independently keeps all the successes of today and only adds those that were being skipped.

The trying goes into a small helper, CargaVersiones, which takes one action per version. Each action performs the same assignment as now, so when a reading fails its slot keeps whatever it held. If at least one action succeeds, the collected failures go to the console, as a failing call does today. If all fail, the helper throws an AggregateException holding them all, and the existing catch turns that into a single entry for the element. The default case and the catch are thus the only places that record anything.

An entry carries the XmlElement itself, with the local name and namespace read from it. The namespace deserves its own property because the switch matches on local name alone: an element can have a familiar name and still fail because it belongs to a newer schema, and the namespace is what shows that. Keeping the element also lets a caller read the raw content of a complement this class has no type for.

The list needs care on repeated loads. CFDIProcess derives from CfdiDescriptor and calls CargaComplementos on its own, perhaps after the constructor has already run it. If entries merely accumulated, the same unknown element could appear twice. So each call starts with a fresh list, and the property describes the latest load only. I assign a new list instead of clearing the old one, so a caller that kept the earlier list does not see it change underneath.

The initial value matters as well. The load can run from the constructor, and a descriptor built empty or from a 3.2 document never reaches this method, so the property starts as an empty list through its initializer, which runs before the constructor body. Callers can count it without a null check. For 3.2 an empty list says nothing about failures, because that version does not load its complements through this method; the comment on the property limits the promise to 3.3.

There are limits I leave alone. When the same name appears twice, the later element still overwrites the earlier one, and that is not reported, since both were read. A failure is recognised by an exception, as it is now; if DeserealizaElementXml ever answers null without throwing, the slot would be null with no entry, and whether it can do that still has to be checked in the serializer. A subclass that replaces the mapping without calling the base method has to fill the list itself, which the protected setter permits.

Compatibility is straightforward. The signature of CargaComplementos stays protected virtual with the same parameter, so the call in CFDIProcess compiles as it stands, and the slots keep their names and types. The differences a caller can notice are the new property, a v11 slot that may now be filled where it used to be null, and, when every version of a two-version element fails, one aggregated exception on the console in place of the v10 one alone.

Tests should pin down four things. A 3.3 document with an unknown complement next to a valid stamp must yield one NoReconocido entry and still load the stamp. A known complement with unreadable content must yield ErrorDeLectura with a non-null Error. A 1.1 ComercioExterior and a 1.1 EstadoDeCuentaCombustible must each fill their v11 slot and leave the list empty. Loading twice through a subclass must not double the entries. An ordinary 3.3 document should finish with an empty list, so that callers can treat any entry as worth attention.

@@ -7,7 +7,8 @@
  * CargaComplementos and, when an Addenda exists, running CargaAddendas. The read-only properties
  * check ComprobanteV32 first and ComprobanteV33 second, so a 3.2 value wins if both are set. When
  * neither is set, each property falls back to a default such as an empty string, zero, null or the
- * current time.
+ * current time. Children of a 3.3 Complemento that end up in no slot are listed, with the reason,
+ * in ComplementosNoCargados.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,59 @@
 namespace LandaNia.Utils
 {
     /// <summary>
+    /// Tells why a child element of a 3.3 Complemento ended up in no slot.
+    /// </summary>
+    public enum MotivoComplementoNoCargado
+    {
+        /// <summary>
+        /// The descriptor has no slot for the element's local name.
+        /// </summary>
+        NoReconocido,
+        /// <summary>
+        /// The name is known, but every attempt to deserialize the element threw.
+        /// </summary>
+        ErrorDeLectura
+    }
+
+    /// <summary>
+    /// Describes one complement element that CfdiDescriptor could not place in any slot.
+    /// </summary>
+    public class ComplementoNoCargado
+    {
+        public ComplementoNoCargado(XmlElement elemento, MotivoComplementoNoCargado motivo, Exception error)
+        {
+            Elemento = elemento;
+            Motivo = motivo;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The element as it came in the document, so its content can still be read by hand.
+        /// </summary>
+        public XmlElement Elemento { get; private set; }
+        public MotivoComplementoNoCargado Motivo { get; private set; }
+        /// <summary>
+        /// Null for NoReconocido. For elements with several versions it is an AggregateException
+        /// with one inner exception per version tried.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public string Nombre
+        {
+            get { return Elemento.LocalName; }
+        }
+
+        /// <summary>
+        /// Slots are chosen by local name alone, so the namespace shows when a known name belongs
+        /// to a schema version that is not supported.
+        /// </summary>
+        public string EspacioDeNombres
+        {
+            get { return Elemento.NamespaceURI; }
+        }
+    }
+
+    /// <summary>
     /// Holds one parsed comprobante, its raw bytes, and one nullable slot per complement and
     /// addenda type; any slot that no load step assigns keeps its default null.
     /// </summary>
@@ -161,6 +215,13 @@
         /// </summary>
         public ComercioExterior10 ComercioExterior10 { get; set; }
         public ComercioExterior11 ComercioExterior11 { get; set; }
+
+        /// <summary>
+        /// Complement elements of a 3.3 document that the latest CargaComplementos call left out
+        /// of every slot. Never null after construction; always empty for 3.2 documents, whose
+        /// complements are not loaded through that method.
+        /// </summary>
+        public List<ComplementoNoCargado> ComplementosNoCargados { get; protected set; } = new List<ComplementoNoCargado>();
         #endregion
 
         #region Addendas
@@ -759,12 +820,15 @@
 
         /// <summary>
         /// For each XmlElement under Complemento, picks a target slot by the element's local name
-        /// and deserializes the element into that slot's type. Elements with names not listed are
-        /// ignored. If the same name appears twice, the later element overwrites the earlier one.
-        /// Because the method is protected virtual, a subclass can replace the mapping.
+        /// and deserializes the element into that slot's type. Elements with names not listed, and
+        /// elements that cannot be read, are reported in ComplementosNoCargados. If the same name
+        /// appears twice, the later element overwrites the earlier one. Because the method is
+        /// protected virtual, a subclass can replace the mapping.
         /// </summary>
         protected virtual void CargaComplementos(XmlElement[] elementos)
         {
+            // A new list per call, so loading again does not repeat the entries of the last load.
+            ComplementosNoCargados = new List<ComplementoNoCargado>();
             foreach (var elemento in elementos)
             {
                 // The try is inside the loop, so one element that fails to deserialize does not
@@ -776,11 +840,11 @@
                     switch (elemento.LocalName)
                     {
                         case "EstadoDeCuentaCombustible":
-                            // Both versions are tried on the same element. If the v10 call throws,
-                            // the v11 line is skipped for this element because control jumps to
-                            // the catch.
-                            EstadoDeCuentaCombustible = Cfdi33Serializer.DeserealizaElementXml<LandaNia.Complementos.EstadoDeCuentaCombustible.v10.EstadoDeCuentaCombustible>(elemento);
-                            EstadoDeCuentaCombustibleV11 = Cfdi33Serializer.DeserealizaElementXml<LandaNia.Complementos.EstadoDeCuentaCombustible.v11.EstadoDeCuentaCombustible>(elemento);
+                            // Both versions are tried on the same element, each on its own, so a
+                            // failure in v10 does not keep v11 from loading.
+                            CargaVersiones(
+                                () => EstadoDeCuentaCombustible = Cfdi33Serializer.DeserealizaElementXml<LandaNia.Complementos.EstadoDeCuentaCombustible.v10.EstadoDeCuentaCombustible>(elemento),
+                                () => EstadoDeCuentaCombustibleV11 = Cfdi33Serializer.DeserealizaElementXml<LandaNia.Complementos.EstadoDeCuentaCombustible.v11.EstadoDeCuentaCombustible>(elemento));
                             break;
                         case "TimbreFiscalDigital":
                             // The 3.3 path maps the stamp only to the v11 type, so TimbreFiscalV10
@@ -856,10 +920,11 @@
                             Obrasarteantiguedades = Cfdi33Serializer.DeserealizaElementXml<obrasarteantiguedades>(elemento);
                             break;
                         case "ComercioExterior":
-                            // Same two-step pattern as EstadoDeCuentaCombustible: a failure in the
-                            // v10 call skips the v11 call.
-                            ComercioExterior10 = Cfdi33Serializer.DeserealizaElementXml<ComercioExterior10>(elemento);
-                            ComercioExterior11 = Cfdi33Serializer.DeserealizaElementXml<ComercioExterior11>(elemento);
+                            // Same pattern as EstadoDeCuentaCombustible: each version is tried on
+                            // its own.
+                            CargaVersiones(
+                                () => ComercioExterior10 = Cfdi33Serializer.DeserealizaElementXml<ComercioExterior10>(elemento),
+                                () => ComercioExterior11 = Cfdi33Serializer.DeserealizaElementXml<ComercioExterior11>(elemento));
                             break;
                         case "INE":
                             // INE maps only to the v11 type; Ine10 is never filled here.
@@ -867,16 +932,45 @@
                             break;
                         case "Pagos":
                             ComplementoPagos = Cfdi33Serializer.DeserealizaElementXml<Pagos>(elemento);
+                            break;
+                        default:
+                            ComplementosNoCargados.Add(new ComplementoNoCargado(elemento, MotivoComplementoNoCargado.NoReconocido, null));
                             break;
                     }
                 }
                 catch (Exception e)
                 {
-                    // The exception is written to the console and then discarded, so callers get
-                    // no signal that a complement failed to load.
+                    // The load goes on with the next element; callers learn about this one from
+                    // ComplementosNoCargados.
                     Console.WriteLine(e);
+                    ComplementosNoCargados.Add(new ComplementoNoCargado(elemento, MotivoComplementoNoCargado.ErrorDeLectura, e));
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one load action per version of the same complement, each independent of the
+        /// others. It throws only when all of them fail, with every failure as an inner exception.
+        /// </summary>
+        private static void CargaVersiones(params Action[] versiones)
+        {
+            var errores = new List<Exception>();
+            foreach (var carga in versiones)
+            {
+                try
+                {
+                    carga();
+                }
+                catch (Exception e)
+                {
+                    errores.Add(e);
+                }
+            }
+            if (errores.Count == versiones.Length)
+                throw new AggregateException("No fue posible leer el complemento en ninguna de sus versiones", errores);
+            // At least one version was read, so the other failures are only written out.
+            foreach (var error in errores)
+                Console.WriteLine(error);
         }
 
         #endregion
